MountManagementStub.Receive only gives the request buffer back when everything goes well. If an argument fails to decode, or the method id is unknown and Fatal returns, the request is never freed. A caller that gets an exception cannot tell whether the buffer was already released, because exceptions from the mount implementation arrive after the free. Receive should release every request exactly once on all of these paths, and always before the implementation runs. Argument order, the empty replies, the fatal message and the null result for unknown methods must stay as they are.

Receive does three jobs in every case of its switch that serves an Instance method: it decodes the arguments, frees the request, and calls Instance and allocates an empty reply. The free is a plain statement between the last decode and the call, so it only runs if every decode before it returns normally. The present comment in the subscribe case states the rule well, that data is freed after all arguments are decoded and before Instance runs, but nothing enforces it except eight separate copies of the same sequence.

The gap shows as soon as a decode throws. The marshallers probably throw on a short or malformed message, though I still have to check how they report it. When one does, control leaves the case before ch.Free(data) and the request stays allocated. The header decodes, the module byte and the method id, have the same problem, since they run before any case is chosen. The default branch is a third hole: it reports the unsupported method through Fatal and then breaks, and if Fatal returns, the null reply goes back with the request still held.

What makes this awkward for whoever calls Receive is that an exception carries no information about ownership. If DeleteMount on the implementation throws, the request is already freed. If the monitor decode just above it throws, it is not. Both look the same from outside, so the caller cannot make up for the difference safely. The only place that knows is Receive, and that is where the responsibility belongs.

The obvious small remedy is a catch around the whole switch that frees data and rethrows. It is wrong as it stands, because an exception from Instance would then free a buffer that the case has already freed. A flag recording whether the free has happened would repair that, but each of the nine cases would have to set it, which is one more step to forget when a method is introduced.

Another candidate is a single finally around everything, with the per-case frees dropped. That releases exactly once, but it moves the release to after the implementation has run. Today the buffer goes back before Instance is entered, and an implementation that takes its time writing to a mount would hold the request for all of that time. I want to keep the early release, so this option is out as well.

What I settle on is separating decoding from calling. A private method, DecodeCall, reads the header and the arguments and returns an Action that performs the call with the decoded values. Receive wraps only DecodeCall in a try with ch.Free(data) in the finally, then runs the returned call, then allocates the reply. The rule from the comment becomes the shape of the method: decoding cannot happen after the free, and the call cannot happen before it.

The price is one delegate and one small captured scope per request. For mount operations that cross a process boundary I consider that negligible. The lambdas capture the decoded locals and the stub, never data itself, so no delegate can reach back into a released buffer. The decoded values already have to outlive the request today, because Instance receives them after the free, so deferring the call asks nothing new of the marshallers.

Take an update request with mount id 7 whose attributes decode and whose monitor decode throws. Under the present lines mountId is 7, mount is filled, the exception leaves the case, and ch.Free(data) is never reached. Under the new lines the same exception leaves DecodeCall, the finally frees data once, and the exception continues to the caller unchanged. UpdateMount is not invoked in either version.

Now take the same request when it is well formed. Today the order is free, UpdateMount with 7, then an allocation of length 0. In the new form it is the same sequence: the finally frees, the returned call invokes UpdateMount with 7, and Receive allocates 0 bytes. If UpdateMount throws, the request has been freed once and no reply is allocated, again as before.

The remove-reference case is the one whose internal order shifts. With a count of 3 it currently passes 3 to DecreaseReferenceCountLocked, allocates the empty reply, and frees the request last. It now frees first, then passes 3 on, then allocates. The count is a decoded integer by then, so nothing depends on the buffer, and the reply the proxy waits for is still produced only after the decrease has returned. I prefer this to a special path, and it also covers a decrease that throws, which today leaves the request held.

For an id that matches no case, the message handed to Fatal keeps its text. If Fatal returns, DecodeCall returns null, the finally frees the request, and Receive returns null without allocating anything. If Fatal throws instead, the finally still runs. If it ends the process, the question does not arise. I keep null as the signal because that is what Receive already returns there, and it cannot be confused with a real call since every handled case returns a delegate.

Allocating the reply in one place also removes eight copies of the responseLength block. The add and update cases deserve care here: the proxy sends them without waiting, yet the stub allocates a reply for both. It is tempting to return null for those two, but the connection handler probably relies on getting a message back, and that would be a change in behaviour nobody needs for this problem. So they keep their empty reply, and the remark about it moves to the allocation.

The signature of Receive does not change, and neither does anything the file exporter service uses when it constructs the stub or reads its Instance. The one assumption to confirm is in the dispatch code above Receive: if it already frees the request when an exception comes out, it would now release it a second time. I doubt it does, since it would then also double-free whenever the implementation throws today, but it should be checked before this goes in.

Tests should count releases with a connection handler that records its calls, as far as it can be substituted. The cases worth pinning are a well-formed request, a request cut off in the middle of its arguments, one cut off in the header, an implementation that throws, a remove-reference message, and an unknown id if Fatal can be made to return. Each should show exactly one free. The well-formed case should also show that the free precedes the call and that the reply has length zero, and the failed decodes should show that the implementation was never entered.

@@ -2,7 +2,8 @@
  * Receives calls made on an IMountManagement, decodes their arguments and invokes the instance,
  * acting as the receiving side of MountManagementProxy. Receive reads the module byte and the
  * method id, then decodes arguments in the same order the proxy encodes them, frees the request
- * and calls Instance. Every handled method answers with a zero-length message. A remove-reference
+ * even when that decoding fails, and then calls Instance. Every handled method answers with a
+ * zero-length message, allocated in one place once the call has returned. A remove-reference
  * message carries the proxy's accumulated count. The stub passes that count to the connection
  * handler, and DecreaseReferenceCount subtracts it. LogCall reports, per method id, whether a call
  * needs logging.
@@ -70,10 +71,44 @@
         /// <summary>
         /// Nothing reads the stub id here, so data must already be positioned at the module byte
         /// that the proxy writes right after the stub id.
+        /// Receive owns data and frees it exactly once, whether the arguments decode, a marshaller
+        /// throws or the method is unknown. The decoded call runs only after that, so an exception
+        /// thrown by Instance always finds the request already released.
         /// </summary>
         public ByteStream Receive(ByteStream data, ConnectionHandler ch) 
         {
-            ByteStream returnMessage = null;
+            Action call;
+            try
+            {
+                call = DecodeCall(data, ch);
+            }
+            finally
+            {
+                // Nothing may read from data after this point; the decoded call holds only the
+                // argument values.
+                ch.Free(data);
+            }
+
+            if (call == null)
+            {
+                // Unknown method: there is nothing to run and nothing to answer.
+                return null;
+            }
+
+            call();
+
+            // Empty response. It is allocated for ADD_MOUNT and UPDATE_MOUNT as well, even though
+            // the proxy sends those two without waiting for one.
+            return ch.Allocate(0);
+        }
+
+        /// <summary>
+        /// Reads the module byte, the method id and all arguments from data and returns the call
+        /// they describe without running it. Returns null for an unknown method if Fatal returns.
+        /// This method never frees data; Receive does that as soon as decoding has ended.
+        /// </summary>
+        private Action DecodeCall(ByteStream data, ConnectionHandler ch)
+        {
             ByteMarshaller.Decode(data.Reader, ch);     // Module ID
             int methodId = IntMarshaller.Decode(data.Reader, ch);
             FunctionID id = (FunctionID)methodId;
@@ -84,88 +119,47 @@
                     // The value is the proxy's whole mReferenceCount rather than 1; for example, a
                     // proxy whose count reached 3 sends 3, which drops a stub count of 3 to 0.
                     int mountManagementProxyReferenceCount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(mountManagementProxyReferenceCount);
-
-                    // The proxy waits for this empty reply in ReleaseReferences before it removes
-                    // its own entry from the connection handler.
-                    returnMessage = ch.Allocate(0);
-                    ch.Free(data);
-                    break;
+
+                    // The proxy waits for the empty reply to this message in ReleaseReferences
+                    // before it removes its own entry from the connection handler.
+                    return () => DecreaseReferenceCountLocked(mountManagementProxyReferenceCount);
                 }
                 case FunctionID.MOUNTMANAGEMENT_SUBSCRIBE:
                 {
                     String clientName = StringMarshaller.Decode(data.Reader, ch);
                     IMountNotifications observer = MountNotificationsMarshaller.Decode(data.Reader, ch, mBrokers);
-                    // Each case frees data only after all its arguments are decoded and before
-                    // Instance runs, so nothing may read from data after its Free call.
-                    ch.Free(data);
-                    Instance.Subscribe(clientName, observer);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    // Each case decodes all its arguments before it builds the call, because data
+                    // is already freed when the call runs.
+                    return () => Instance.Subscribe(clientName, observer);
                 }
                 case FunctionID.MOUNTMANAGEMENT_UNSUBSCRIBE:
                 {
                     IMountNotifications observer = MountNotificationsMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.Unsubscribe(observer);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.Unsubscribe(observer);
                 }
                 case FunctionID.MOUNTMANAGEMENT_ENABLE_MOUNTS:
                 {
                     MountType type = MountTypeMarshaller.Decode(data.Reader, ch);
-                    ch.Free(data);
-                    Instance.EnableMounts(type);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
-                }
-                // A reply is allocated here even though the proxy sends this call, and
-                // UPDATE_MOUNT, without waiting for one.
+                    return () => Instance.EnableMounts(type);
+                }
                 case FunctionID.MOUNTMANAGEMENT_ADD_MOUNT:
                 {
                     MountAttributes mount = MountAttributesMarshaller.Decode(data.Reader, ch, mBrokers);
                     IMountOperationMonitor resultMonitor = MountOperationMonitorMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.AddMount(mount, resultMonitor);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.AddMount(mount, resultMonitor);
                 }
                 case FunctionID.MOUNTMANAGEMENT_UPDATE_MOUNT:
                 {
                     int mountId = IntMarshaller.Decode(data.Reader, ch);
                     MountAttributes mount = MountAttributesMarshaller.Decode(data.Reader, ch, mBrokers);
                     IMountOperationMonitor resultMonitor = MountOperationMonitorMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.UpdateMount(mountId, mount, resultMonitor);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.UpdateMount(mountId, mount, resultMonitor);
                 }
                 case FunctionID.MOUNTMANAGEMENT_DELETE_MOUNT:
                 {
                     int mountId = IntMarshaller.Decode(data.Reader, ch);
                     IMountOperationMonitor resultMonitor = MountOperationMonitorMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.DeleteMount(mountId, resultMonitor);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.DeleteMount(mountId, resultMonitor);
                 }
                 // The decode order mountId, srcFilePath, destFileName, overwrite, resultMonitor
                 // must match the order WriteToMount encodes; one field out of place would misread
@@ -177,34 +171,21 @@
                     String destFileName = StringMarshaller.Decode(data.Reader, ch);
                     bool overwrite = BoolMarshaller.Decode(data.Reader, ch);
                     IMountOperationMonitor resultMonitor = MountOperationMonitorMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.WriteToMount(mountId, srcFilePath, destFileName, overwrite, resultMonitor);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.WriteToMount(mountId, srcFilePath, destFileName, overwrite, resultMonitor);
                 }
                 case FunctionID.MOUNTMANAGEMENT_DELETE_FILES:
                 {
                     int mountId = IntMarshaller.Decode(data.Reader, ch);
                     List<String> fileName = StringListMarshaller.Decode(data.Reader, ch, mBrokers);
                     IMountOperationMonitor resultMonitor = MountOperationMonitorMarshaller.Decode(data.Reader, ch, mBrokers);
-                    ch.Free(data);
-                    Instance.DeleteFiles(mountId, fileName, resultMonitor);
-
-                    // Empty response
-                    int responseLength = 0;
-                    returnMessage = ch.Allocate(responseLength);
-                    break;
+                    return () => Instance.DeleteFiles(mountId, fileName, resultMonitor);
                 }
                 default:
-                    // If Fatal returns, returnMessage stays null and that null is what Receive
-                    // returns.
+                    // If Fatal returns, there is no call to run; Receive then frees the request
+                    // and returns null as well.
                     Ixvera.Proglibs.Dus.Dus.Fatal("Unsupported method: " + methodId);
-                    break;
-            }
-            return returnMessage;
+                    return null;
+            }
         }
         public void IncreaseReferenceCount() {
             mReferenceCount++;
